The tree enumerator can only begin at the smallest key, or at the largest when descending. Anyone who wants the entries from a certain key onward has to step through and discard everything before it, which is wasteful on a large tree. Allow a walk to begin at a given key, inclusive, in either direction, or at the next key in walk order if that key is absent. Existing construction must behave as it does today.

The starting position is decided entirely in Reset. It clears the stack, begins at startNode and pushes every node along the left links, or along the right links when descending, until it meets ctcqmh.jwvihm. The top of the stack is therefore always the extreme node of the tree, and nothing passed to the constructor can alter that. With root 5, children 2 and 8, and 4 as the right child of 2, an ascending Reset leaves 5 and 2 stacked, so the walk begins at 2 even if the caller only cares about 3 and up.

The tree is ordered, so the seeding descent can do the search itself. Ascending, a node whose key is below the requested start rules out its whole left subtree as well, so I go right without pushing it; any other node is pushed and I go left as now. Descending is the mirror image. In the example, starting at 3 pushes 5, skips 2 and pushes 4, so the walk gives 4, 5, 8. Descending from 6 pushes 5, skips 8 and finds nothing to its left, so it gives 5, 4, 2. The alternative is to keep the present seeding and discard early elements by calling MoveNext in a loop, but that still visits every unwanted node and would have to be repeated after each Reset.

Leaving skipped nodes off the stack should be safe for the climb back up. According to the header comment, NextElement pops ancestors that are finished, and a skipped node is one the walk never needs to return to. After a push the descent continues only to the side that comes earlier in walk order, so every stacked node is still waiting to be returned, just as it is today. The header describes the seeding as a plain path, so that sentence needs to mention the start key too.

The start key goes into a readonly field, set before the constructor calls Reset, so a later Reset returns to the same place. The three-argument constructor stays and passes null, which means no starting point: the comparison is then never made and the same nodes are pushed as before. If every key comes before the start, such as 9 ascending in the example, the stack stays empty and the first MoveNext returns false, as it does for an empty tree. A start key that cannot be compared with the tree's keys makes CompareTo throw out of the constructor, which I think is the right moment to hear about it.

Tests should pin down a start key that is present, one that falls between two keys and one beyond the last key, each in both directions. They should also cover a Reset halfway through a walk, and a null start key giving the same sequence as the three-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Walks a tree of TreeNode objects in order with an explicit stack, ascending or descending,
  * yielding each node's Key or its Data. Reset seeds the stack with the path from startNode along
- * left links, or right links when descending. Each NextElement takes the top node, then either
+ * left links, or right links when descending; given a startKey, it leaves out the nodes that come
+ * before that key in walk order. Each NextElement takes the top node, then either
  * pushes the path into its other subtree or pops ancestors that are finished. MoveNext wraps
  * NextElement and sets notPositioned, which Current checks before returning the saved Key or
  * Value.
@@ -27,16 +28,26 @@
 
     TreeNode startNode;
 
+    readonly IComparable startKey;
+
     TreeNodeEnumerator()
     {
       notPositioned = ctcrst.rxbajm(1) != 0;
     }
 
     public TreeNodeEnumerator(TreeNode node, bool keys, bool ascending)
+      : this(node, keys, ascending, null)
+    {
+    }
+
+    // Starts at startKey, or at the next key in walk order if the tree does not hold it. A null
+    // startKey walks the whole tree.
+    public TreeNodeEnumerator(TreeNode node, bool keys, bool ascending, IComparable startKey)
     {
       notPositioned = ctcrst.rxbajm(1) != 0;
       stack = new Stack();
       startNode = node;
+      this.startKey = startKey;
       this.ascending = ascending;
       returnKeys = keys;
       Reset();
@@ -139,6 +150,13 @@
       {
         while (node != ctcqmh.jwvihm)
         {
+          if (startKey != null && node.Key.CompareTo(startKey) < 0)
+          {
+            // This node and its whole left subtree come before startKey.
+            node = node.Right;
+            continue;
+          }
+
           stack.Push(node);
           node = node.Left;
         }
@@ -147,6 +165,13 @@
       {
         while (node != ctcqmh.jwvihm)
         {
+          if (startKey != null && node.Key.CompareTo(startKey) > 0)
+          {
+            // Descending, this node and its whole right subtree come before startKey.
+            node = node.Left;
+            continue;
+          }
+
           stack.Push(node);
           node = node.Right;
         }
